A pod patch has to say three different things through plain values: change a setting, reset it, or leave it alone. Recovering a pod means setting the destroyed value to false, and asking for no failover preferences means supplying an empty list, while null means "do not touch". None of this is obvious where a patch is built, and a mix-up silently asks for the wrong thing. Callers should be able to ask for destruction, recovery, a given set of failover preferences or none at all in plain words, chained on a new patch. Existing usage must keep working.

The patch model carries its meaning in values that look alike but are not. The comment in the constructor explains that a null is left out of the serialized body, so the setting stays as it is, and that false is still sent. For `Destroyed` this gives three states: true destroys the pod, false recovers it, and null says nothing about it. Someone who writes `Destroyed = false` may well think they are stating a harmless default, when in fact they are asking for a recovery.

`FailoverPreferences` has the same trap in a less documented form. It is a list with `EmitDefaultValue = false`, and the default of a list is null, not an empty list. So an empty list goes into the body while null does not. The property summary says only "Gets or Sets FailoverPreferences", which gives no hint that the two differ. What the server does with an empty list is not stated here; it probably drops the preferences, and that should be checked against the service before anyone relies on it.

Nothing is broken in how these values travel, so I do not want to touch the data members, their names or the constructor signature. What is missing is a way to state the intent. I want four methods on the patch: `RequestDestroy`, `RequestRecovery`, `RequestFailoverPreferences` and `RequestNoFailoverPreferences`. Each sets the existing property to the value that already carries that meaning and returns the patch, so they chain on a constructor call.

I considered an enum for the pod state in place of the nullable bool. It would read well, but `Destroyed` is a public property serialized as `destroyed`, and changing its type would break both callers and the body. An enum beside it would leave two sources for one fact. Methods that write to the existing property avoid this, because the property remains the only state and the serialized form has nothing new in it.

The names need care too. A plain `Destroy()` on this object would read as though calling it destroys the pod, whereas the object only describes a request. The `Request` prefix says that the call records a wish, and a class summary can say outright that nothing happens until the patch is sent. The methods change the instance in place, in keeping with the public setters. Returning copies would suggest an immutability this type does not have.

Take the recovery case with values. Today `new TmpFA21PodPatch(name: "pod1", destroyed: false)` yields `Destroyed` equal to false, and that stays valid. With the new method, `new TmpFA21PodPatch(name: "pod1").RequestRecovery()` starts with `Destroyed` null and ends with it false, so the same value is reached but the line says what it is for. If `RequestDestroy()` is followed by `RequestRecovery()` on one patch, the last call wins and `Destroyed` is false, just as with two assignments.

For failover preferences, the method should take one required reference followed by any number of further ones. With only a `params` array, a call without arguments would compile and produce an empty list, which is exactly the request that deserves its own name. Requiring the first argument moves that mistake to compile time. A caller who already holds a list can still assign the property directly, so I see no need for a second form that accepts one.

Null entries deserve a check in the new method. Since null means "leave alone" at the level of the property, someone could pass a null reference expecting the same effect, and would instead get a list holding a null. `RequestFailoverPreferences(null)` binds null to the first parameter, so the built list contains it and I throw an `ArgumentException`. A null array for the remaining references makes `AddRange` throw an `ArgumentNullException`, which derives from `ArgumentException`. Both happen before the property is assigned, so a failed call leaves the patch as it was. The setter itself stays unchecked, because tightening it could break existing callers.

Ownership of the list matters as well. The constructor stores the very list it is given. If a caller passes a list `shared` with two references and then calls `FailoverPreferences.Clear()`, `shared` drops to zero entries too, and on a patch built without preferences that same call fails with a `NullReferenceException`. `RequestNoFailoverPreferences()` assigns a fresh empty list instead: the patch then holds zero entries, `shared` keeps its two, and the null case works. `RequestFailoverPreferences` likewise builds a new list, so it replaces whatever the patch held and never appends to it.

Some comments should follow. The constructor remark mentions only false as a value that is still sent, and it should cover the empty list too. The note in `GetHashCode` gives the public setters as the reason not to change a patch used as a key; the new methods are a second way to change it, so they belong in that warning. The comparison comment says a null never equals false, and spelling out that a recovery therefore differs from an untouched state ties it to the new vocabulary. The comparison and hashing themselves need nothing, as there is no new member.

Tests should pin the values: true after `RequestDestroy`, false and not null after `RequestRecovery`, and an empty non-null list after `RequestNoFailoverPreferences`. They should check that references keep the order in which they are passed, that each method returns the same instance, and that a null reference throws while leaving earlier preferences in place. The shared list case from above is worth its own test.

One more test should serialize a patch with the serializer the client uses, which I still have to check, and confirm that `destroyed` appears as false and `failover_preferences` as an empty array. That rests on `EmitDefaultValue` as it already stands, but the new methods make a promise on top of it, so it is worth holding fast. The risk to existing code is small, since every present constructor call and property assignment keeps its meaning.

@@ -6,6 +6,10 @@
 
 namespace GarbeLio.MelriTro.Rest.Model
 {
+	/// <summary>
+	/// Describes the changes to request for a pod. The Request methods only record what is wanted,
+	/// nothing happens to the pod until the patch is sent.
+	/// </summary>
 	[DataContract]
 	public class TmpFA21PodPatch : ModelsBase, IEquatable<TmpFA21PodPatch>
 	{ /// <summary>
@@ -17,7 +21,8 @@
 			this.Id = id;
 			this.Name = name;
 			// A null value is left out of the serialized body because EmitDefaultValue is false,
-			// so the request leaves that setting as it is. False is still sent.
+			// so the request leaves that setting as it is. False is still sent, and so is an
+			// empty list of failover preferences.
 			this.Destroyed = destroyed;
 			this.FailoverPreferences = failoverPreferences;
 			this.Mediator = mediator;
@@ -43,10 +48,63 @@
 		public bool? Destroyed { get; set; }
 
 		/// <summary>
-		/// Gets or Sets FailoverPreferences
+		/// Asks for the pod to be destroyed. It can be recovered until it is eradicated.
+		/// </summary>
+		/// <returns>This patch</returns>
+		public TmpFA21PodPatch RequestDestroy()
+		{
+			this.Destroyed = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Asks for a destroyed pod to be recovered
+		/// </summary>
+		/// <returns>This patch</returns>
+		public TmpFA21PodPatch RequestRecovery()
+		{
+			// False is the request to recover. Null would leave the state of the pod alone.
+			this.Destroyed = false;
+			return this;
+		}
+
+		/// <summary>
+		/// Gets or Sets FailoverPreferences. Null leaves the preferences as they are, an empty list asks for none.
 		/// </summary>
 		[DataMember(Name = "failover_preferences", EmitDefaultValue = false)]
 		public List<Reference> FailoverPreferences { get; set; }
+
+		/// <summary>
+		/// Asks for the given failover preferences, in place of any this patch already holds
+		/// </summary>
+		/// <param name="first">First preference</param>
+		/// <param name="others">Further preferences, in order</param>
+		/// <returns>This patch</returns>
+		/// <exception cref="ArgumentException">One of the preferences is null</exception>
+		public TmpFA21PodPatch RequestFailoverPreferences(Reference first, params Reference[] others)
+		{
+			// The first preference is a parameter of its own so that a call without arguments,
+			// which would ask for no preferences at all, does not compile.
+			List<Reference> preferences = new List<Reference> { first };
+			preferences.AddRange(others);
+			if (preferences.Contains(null))
+			{
+				throw new ArgumentException("A failover preference cannot be null.");
+			}
+			this.FailoverPreferences = preferences;
+			return this;
+		}
+
+		/// <summary>
+		/// Asks for the pod to have no failover preferences
+		/// </summary>
+		/// <returns>This patch</returns>
+		public TmpFA21PodPatch RequestNoFailoverPreferences()
+		{
+			// A new list is used because the present one may belong to the caller.
+			this.FailoverPreferences = new List<Reference>();
+			return this;
+		}
 
 		/// <summary>
 		/// The arrays that can mediate for the pod. A `mediator` of `garbelio` indicates automatic selection of the optimal mediator.
@@ -80,6 +138,7 @@
 			}
 			// Every member counts, Id included, so two patches that differ only in Id are unequal.
 			// Destroyed is boxed, so two nulls compare equal and a null never equals false.
+			// A request to recover a pod therefore never equals one that leaves its state alone.
 			return CompareMembers(Id, input.Id) && CompareMembers(Name, input.Name) && CompareMembers(Destroyed, input.Destroyed) && CompareMembers(FailoverPreferences, input.FailoverPreferences) 
 				&& CompareMembers(Mediator, input.Mediator);
 		}
@@ -91,7 +150,8 @@
 		public override int GetHashCode()
 		{
 			// The members are folded in the same order as in Equals, so equal patches give equal
-			// hashes. Since the setters are public, a patch should not be changed while it serves
+			// hashes. The setters are public and the Request methods change the patch in place,
+			// so neither should be used on a patch while it serves
 			// as a key in a hash-based collection.
 			int hashCode = 41;
 			hashCode = this.HashMembers(hashCode, Id);
